The chest dialog has no notion of which tab is currently on screen. Every toggle change rebuilds the view and reloads whichever page is checked. Switching tabs can therefore reload the new page more than once. If several toggles are ever checked, several pages show at once and the help button points at whichever was set last. Data and push events reload the personal and library pages even when they are hidden.

The dialog should show exactly one page and reload it only when it actually comes on screen. Changes that land while a page is hidden should wait until its tab is opened. Tapping the tab that is already shown should not reload it.

Today `UpdateUI` is stateless. It refreshes the red dots, deactivates all three page objects, and then tests each toggle in turn. For every toggle whose `value` is true, it sets the help id, activates that page and calls its `NotifyUpdate`. It is called from `OnToggleValueChanged`, which its comment says is bound to the tab toggles, and once at the end of `OnShow`.

Because the method keeps no memory of what is already on screen, every invocation does a full hide-show-reload cycle. With a group of tab toggles, one switch probably changes two toggles: the old one turning off and the new one turning on. Each change calls `OnToggleValueChanged`. Take a switch from the alliance tab to the personal tab where both notifications arrive after the values have settled. `UpdateUI` runs twice, and `_PersonalChestPage.NotifyUpdate()` is called twice for one user action. Opening the dialog is similar. `OnShow` clears all three toggles, sets one, and then calls `UpdateUI` itself. If setting a toggle value also fires the bound callback, which it probably does, the chosen page is reloaded again by that final call.

The second weakness is the "several toggles checked" case, which the method's own comment admits. Every checked page is activated, and the help id ends as whichever assignment came last. Nothing anywhere guarantees a single visible page.

The third is in the event handlers. `OnUserTreasureChestDataChanged` and `OnSendUserTreasuryCallback` call `_PersonalChestPage.NotifyUpdate()` unconditionally. `OnReceivedCountPush` calls `_ChestLibraryPage.NotifyUpdate()` unconditionally. They do this even when those page objects were deactivated by `UpdateUI`. `OnSecondTick` already shows the right instinct: it forwards the tick only when `_ChestLibraryPage.gameObject.activeInHierarchy`. The data paths never got the same treatment, so a hidden page may rebuild or refetch for nobody.

I want the dialog to know its current page. A nullable `Page? _currentPage` records which page is shown, with null meaning none. The `Page` enum already names the three tabs and is what callers pass in `Parameter.page`, so it is the natural key.

Alongside it, a `HashSet<Page> _stalePages` records hidden pages whose data changed. That needs `using System.Collections.Generic;`, which is not yet in the import block.

`UpdateUI` then becomes a decision rather than a rebuild:
- It still refreshes the red dots first, so counts stay current on every call as before.
- A small `GetCheckedPage` picks the checked tab, and the first in tab order wins.
- If no tab is checked, all pages are hidden and `_currentPage` becomes null, which matches today's "hide everything" outcome.
- If the checked page is already current and not stale, the method returns.
- Otherwise it hides every page, shows the one page with its help id, and reloads it.

I considered only hiding the previously shown page instead of all three. Hiding all three keeps the guarantee of a single visible page even if something else activated a page object, so I keep the blanket hide in a `HideAllPages` helper. I also considered a dirty flag per field for each page. A set keyed by `Page` keeps one code path for all three and avoids three near-identical booleans.

The handlers route through a `RefreshPage(Page)` helper:
- If the page is the current one, it reloads at once. So sending a personal chest while the personal tab is open still reloads it immediately, as today.
- If the page is hidden, it is added to `_stalePages`.
- When its tab is next opened, `UpdateUI` sees it is not current and reloads it anyway. Removing it from the stale set at that point keeps the set accurate.

The actual `NotifyUpdate` dispatch lives in one `ReloadPage(Page)` switch used by both `ShowPage` and `RefreshPage`. The three page types are distinct and I cannot assume a shared base with `NotifyUpdate`.

Lifecycle matters. `OnShow` must start clean, so right before the toggles are set it nulls `_currentPage` and clears `_stalePages`. That way the first `UpdateUI`, whether triggered by a toggle callback or by the explicit call at the end, shows and reloads the requested tab exactly once. The later call finds the page current and only refreshes the red dots.

`OnHide` nulls the state and clears the set after unsubscribing. A reopened dialog never believes a page is still on screen, and leftover stale marks cannot leak across openings. The red-dot handlers, `OnTreasuryVaultCountChanged` and `OnRequestCallback`, stay as they are, because they only touch the counters.

The caller contract is unchanged:
- Opening with no parameter, as the alliance screen does from its gift button, still lands on the alliance tab.
- Passing `Parameter` with `page = Page.PersonalChest` or `Page.ChestLibrary`, as the trade tests do, still selects that tab.
- Help ids per tab keep the same strings.
- `OnToggleValueChanged` keeps its name and public signature, since it is bound from the prefab.

There are two deliberate behaviour differences, both asked for:
- Re-firing the toggle of the tab already shown no longer reloads it.
- Several checked toggles show only the first page in tab order, instead of all of them with the last help id.

The header comment and the comments on `UpdateUI` and `OnToggleValueChanged` describe the old behaviour, so they need rewording to match.

Concrete examples:
- Alliance to personal switch with two toggle notifications. Before: two `_PersonalChestPage.NotifyUpdate()` calls. After: the first notification shows and reloads the personal page, and the second finds it current and does nothing, so one reload.
- A `DB_UserTreasureChest.onDataChanged` fired while the library tab is open. Before: the inactive personal page is reloaded. After: no reload, `PersonalChest` lands in `_stalePages`, and switching to the personal tab reloads it once and clears the mark.
- The `alliance_treasury_vault_count` push while the library tab is open. This still reloads the library page immediately.

Edge cases to check:
- If a toggle group briefly reports no checked tab mid-switch, pages are hidden and `_currentPage` goes null. The following "on" notification then shows and reloads the new page once, which is still no worse than today.
- A refresh request for a page while the dialog is between hide and show only leaves a mark that `OnShow` clears.

Tests should pin these down:
- Opening with each `Parameter.page` value reloads exactly that page once and activates only it.
- Calling `OnToggleValueChanged` again without a tab change causes no reload.
- A personal-chest data change while another tab is open does not reload the personal page until its tab is selected, and then reloads it exactly once.

@@ -2,9 +2,12 @@
  * Tabbed dialog for alliance chests, personal chests and the chest library. OnShow subscribes to
  * request results, a count push, user-chest database changes and a one-second tick, then picks the
  * tab from the parameter (the alliance tab by default). UpdateUI shows the page for the checked
- * toggle and refreshes two red-dot counters. Request callbacks refresh the red dots, while
- * chest-data and push events make the matching page reload, and OnHide removes every subscription.
+ * toggle and refreshes two red-dot counters. Only one page is shown at a time, and it reloads only
+ * when it comes on screen. Request callbacks refresh the red dots, while chest-data and push events
+ * reload the matching page if it is shown or mark it to reload when its tab is next opened. OnHide
+ * removes every subscription and forgets the shown page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UI;
@@ -40,6 +43,16 @@
     [SerializeField] private UIToggle _TogglePersonalChest;
     [SerializeField] private UIToggle _ToggleChestLibrary;
     [SerializeField] private HelpBtnComponent _helpBtnComponent;
+
+    /// <summary>
+    /// The page currently on screen, or null when no tab is checked or the dialog is hidden.
+    /// </summary>
+    private Page? _currentPage;
+
+    /// <summary>
+    /// Hidden pages whose data changed; each reloads the next time its tab is shown.
+    /// </summary>
+    private readonly HashSet<Page> _stalePages = new HashSet<Page>();
    
 
     /// <summary>
@@ -68,6 +81,10 @@
         AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged += OnTreasuryVaultCountChanged;
         MessageHub.inst.GetPortByAction("alliance_treasury_vault_count").AddEvent(OnReceivedCountPush);
         DBManager.inst.DB_UserTreasureChest.onDataChanged += OnUserTreasureChestDataChanged;
+
+        // Start from a clean state so the requested tab is shown and reloaded exactly once.
+        _currentPage = null;
+        _stalePages.Clear();
 
         Parameter p = orgParam as Parameter;
         // All toggles are cleared first so that only the requested tab ends up checked.
@@ -98,7 +115,7 @@
 
     protected void OnUserTreasureChestDataChanged(DB.UserTreasureChestData data)
     {
-        _PersonalChestPage.NotifyUpdate();
+        RefreshPage(Page.PersonalChest);
     }
 
     protected void OnTreasuryVaultCountChanged(int chestLibraryCount)
@@ -107,11 +124,11 @@
     }
 
     /// <summary>
-    /// The pushed payload is ignored; the library page simply reloads.
+    /// The pushed payload is ignored; the library page reloads now if shown, otherwise when opened.
     /// </summary>
     protected void OnReceivedCountPush(object data)
     {
-        _ChestLibraryPage.NotifyUpdate();
+        RefreshPage(Page.ChestLibrary);
     }
 
     public void OnRequestCallback(string action, bool result)
@@ -121,7 +138,7 @@
 
     public void OnSendUserTreasuryCallback(string action, bool result)
     {
-        _PersonalChestPage.NotifyUpdate();
+        RefreshPage(Page.PersonalChest);
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -142,6 +159,9 @@
         RequestManager.inst.RemoveObserver("TreasuryVault:sendUserTreasury", OnSendUserTreasuryCallback);
         AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged -= OnTreasuryVaultCountChanged;
         DBManager.inst.DB_UserTreasureChest.onDataChanged -= OnUserTreasureChestDataChanged;
+
+        _currentPage = null;
+        _stalePages.Clear();
     }
 
     /// <summary>
@@ -159,39 +179,108 @@
         _UnopenedChestTipITem.SetTipCount(UnopenedChestCount);
     }
 
-	/// <summary>
-	/// All pages are hidden, then the checked one is shown and reloaded. If several toggles were
-	/// checked, each would show and the help id would end as the last one set.
-	/// </summary>
-	private void UpdateUI()
+    /// <summary>
+    /// Refreshes the red dots and shows only the page of the checked tab. The page reloads only when
+    /// it was not already on screen or went stale while hidden. If several toggles are checked, the
+    /// first in tab order wins; if none is, every page is hidden.
+    /// </summary>
+    private void UpdateUI()
     {
         UpdateRedDotTip();
 
+        Page? selected = GetCheckedPage();
+        if (!selected.HasValue)
+        {
+            HideAllPages();
+            _currentPage = null;
+            return;
+        }
+
+        Page page = selected.Value;
+        if (_currentPage == page && !_stalePages.Contains(page))
+        {
+            return;
+        }
+
+        ShowPage(page);
+    }
+
+    private Page? GetCheckedPage()
+    {
+        if (_ToggleAllianceChest.value)
+            return Page.AllianceChest;
+        if (_TogglePersonalChest.value)
+            return Page.PersonalChest;
+        if (_ToggleChestLibrary.value)
+            return Page.ChestLibrary;
+        return null;
+    }
+
+    private void HideAllPages()
+    {
         _AllianceChestPage.gameObject.SetActive(false);
         _PersonalChestPage.gameObject.SetActive(false);
         _ChestLibraryPage.gameObject.SetActive(false);
-        if (_ToggleAllianceChest.value)
-        {
-            _helpBtnComponent.ID = "help_alliance_giftbox";
-            _AllianceChestPage.gameObject.SetActive(true);
-            _AllianceChestPage.NotifyUpdate();
-        }
-        if (_TogglePersonalChest.value)
-        {
-            _helpBtnComponent.ID = "help_alliance_giftbox_personal";
-            _PersonalChestPage.gameObject.SetActive(true);
-            _PersonalChestPage.NotifyUpdate();
-        }
-        if (_ToggleChestLibrary.value)
-        {
-            _helpBtnComponent.ID = "help_alliance_giftbox_storage";
-            _ChestLibraryPage.gameObject.SetActive(true);
-            _ChestLibraryPage.NotifyUpdate();
-        }
-    }
-
-    /// <summary>
-    /// Bound to the tab toggles, so switching tabs rebuilds the page view.
+    }
+
+    private void ShowPage(Page page)
+    {
+        HideAllPages();
+        _currentPage = page;
+        _stalePages.Remove(page);
+        switch (page)
+        {
+            case Page.AllianceChest:
+                _helpBtnComponent.ID = "help_alliance_giftbox";
+                _AllianceChestPage.gameObject.SetActive(true);
+                break;
+            case Page.PersonalChest:
+                _helpBtnComponent.ID = "help_alliance_giftbox_personal";
+                _PersonalChestPage.gameObject.SetActive(true);
+                break;
+            case Page.ChestLibrary:
+                _helpBtnComponent.ID = "help_alliance_giftbox_storage";
+                _ChestLibraryPage.gameObject.SetActive(true);
+                break;
+        }
+        ReloadPage(page);
+    }
+
+    private void ReloadPage(Page page)
+    {
+        switch (page)
+        {
+            case Page.AllianceChest:
+                _AllianceChestPage.NotifyUpdate();
+                break;
+            case Page.PersonalChest:
+                _PersonalChestPage.NotifyUpdate();
+                break;
+            case Page.ChestLibrary:
+                _ChestLibraryPage.NotifyUpdate();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the page at once if it is on screen; otherwise marks it to reload when its tab is
+    /// next shown, so hidden pages do not rebuild for nobody.
+    /// </summary>
+    private void RefreshPage(Page page)
+    {
+        if (_currentPage == page)
+        {
+            ReloadPage(page);
+        }
+        else
+        {
+            _stalePages.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// Bound to the tab toggles. Switching tabs shows and reloads the newly checked page, while a
+    /// notification for the tab already shown only refreshes the red dots.
     /// </summary>
     public void OnToggleValueChanged()
     {
